A snap-in command can always be invoked. Code that owns one cannot mark it temporarily unavailable, for example while its work is already running or nothing is selected, so each Invoked handler has to make that check itself. Let a command be switched between available and unavailable, and let it be created in either state. Commands stay available unless told otherwise. While a command is unavailable, invoking it by any of the class's own routes should raise nothing. Interested code should be told when the availability really changes, so that a button can follow it. Sub-commands keep their own state.

The command carries a title, a tooltip, an image and an Invoked event, but nothing that says whether it may run at the moment. PerformInvoke tests only whether Invoked has subscribers and then raises it. Once a handler is attached, every call runs it, whatever state the owner of the command is in.

That leaves the owner with poor choices. It can put a check at the top of each handler, which has to be repeated for every subscriber, or it can unsubscribe and resubscribe, which only works for handlers it holds a reference to. Neither gives a user interface anything to read when it decides whether to grey out a button. The state belongs on the command, beside the other things a button needs from it.

I add a boolean Enabled property backed by a field that starts as true. The default matters most for compatibility: code that never touches the property gets a command that behaves as it does today. Take a command with the title "Refresh" and one handler that increments a counter. Invoking it twice gives 2 under the present lines, and with the new ones it still gives 2 as long as nobody sets Enabled.

Now take the same command with Enabled set to false between the two calls. The present lines have no such switch, so the second call can only be kept from counting inside the handler or by unsubscribing it, and a handler left attached without its own check leaves the counter at 2. With the new lines the second call returns before the event is touched and the counter stays at 1. Setting Enabled back to true and invoking once more brings it to 2.

The check goes in PerformInvoke and not in Invoke. Invoke hands over to OnInvoked, and OnInvoked hands over to PerformInvoke, which is also public and has the signature of an event handler, so a host can probably attach it straight to a button click. A check placed only in Invoke would miss that direct route and any derived class calling OnInvoked. One check at the end of the chain covers all three. A subclass that overrides Invoke and does its work there without calling the base is not covered; it has to read Enabled for itself, which it can because the property is public.

A disabled command ignores the call silently and does not throw. A click can arrive just after the state has flipped, and that is an ordinary event in a user interface, not a programming error. The documentation on Invoke, OnInvoked and PerformInvoke has to say this, because their present summaries mention no condition.

A host that shows the command needs to know when the state moves, otherwise it would have to poll. I add an EnabledChanged event of the plain EventHandler type, matching Invoked, with this command as the sender. The setter compares first and returns when the value is the same, so assigning true to a command that is already enabled announces nothing. The field is written before the event goes out, so a subscriber that reads Enabled sees the new value. The raising method is protected and virtual so that a derived command can react without subscribing to itself.

Some commands should start out unavailable, and the constructor taking a handler is the natural one to extend. I add an overload with a trailing enabled argument that chains to it. The existing constructors keep their signatures, so current calls resolve as before. The new one writes the field and not the property: nobody can have subscribed to EnabledChanged by then, and going through the setter would call a virtual method before a derived constructor has run its body.

Two cases deserve a thought. A handler may set Enabled to false while Invoked is being raised. The remaining subscribers of that same raise still run, since the check has already passed, but a nested or later call is ignored, which is what a handler guarding against a second click wants. The other is sub-commands: disabling a parent does not disable its children. They are held as ISnapInCommand, and I do not want to assume that the interface has any notion of availability. I state this on the property so that nobody expects a cascade.

Tests should pin down that a new command is enabled and raises Invoked, that Invoke and PerformInvoke both raise nothing while it is disabled, and that enabling it again restores them. They should also check that EnabledChanged fires once per real change, with the command as sender and the new value already readable, and not at all for a repeated assignment. One more should build a command with enabled passed as false and confirm that its handler stays quiet until the property is set to true. Whatever draws the buttons still has to be checked separately, as it will probably need to read the property and subscribe before anything looks greyed out.

@@ -31,6 +31,21 @@
 			set { image = value; }
 		}
 		/// <summary>
+		/// Whether the command can currently be invoked. True by default.
+		/// While false, invoking the command does not raise Invoked.
+		/// Sub-commands keep their own state.
+		/// </summary>
+		public bool Enabled {
+			get { return enabled; }
+			set {
+				// Only a real change is announced.
+				if (enabled == value)
+					return;
+				enabled = value;
+				this.OnEnabledChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Any sub-commands for this command.
 		/// </summary>
 		public List<ISnapInCommand> SubCommands {
@@ -42,6 +57,7 @@
 		private string title = "";
 		private string tooltip = "";
 		private System.Drawing.Image image = null;
+		private bool enabled = true;
 		private List<ISnapInCommand> subCommands = new List<ISnapInCommand>();
 
 		/// <summary>
@@ -78,17 +94,38 @@
 			this.Invoked += onInvokedEventHandler;
 		}
 
+		/// <summary>
+		/// SnapinCommand constructor.
+		/// </summary>
+		public SnapInCommand(string title, string tooltip, System.Drawing.Image image, EventHandler onInvokedEventHandler, bool enabled) : this(title, tooltip, image, onInvokedEventHandler) 
+		{
+			// Sets the field directly. Nothing can be subscribed to EnabledChanged yet.
+			this.enabled = enabled;
+		}
+
 
 		/// <summary>
-		/// Event raised when invoked.
+		/// Event raised when invoked while Enabled is true.
 		/// </summary>
 		public event EventHandler Invoked;
 		/// <summary>
-		/// Calls the Invoked event handler.
+		/// Event raised after the value of Enabled has changed.
+		/// </summary>
+		public event EventHandler EnabledChanged;
+		/// <summary>
+		/// Raises the EnabledChanged event with this command as the sender.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected virtual void OnEnabledChanged(EventArgs e) {
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+		/// <summary>
+		/// Calls the Invoked event handler, unless Enabled is false.
 		/// </summary>
 		/// <param name="e">EventArgs</param>
 		protected void OnInvoked(EventArgs e) {
-			// Routes through PerformInvoke so every path raises the event the same way.
+			// Routes through PerformInvoke so every path checks Enabled and raises the event the same way.
 			this.PerformInvoke(this, e);
 		}
 
@@ -129,7 +166,7 @@
 
 
 		/// <summary>
-		/// Perform the snapin command.
+		/// Perform the snapin command. Does nothing while Enabled is false.
 		/// </summary>
 		public virtual void Invoke() {
 			EventArgs e = new EventArgs();
@@ -139,11 +176,16 @@
 
 		/// <summary>
 		/// Raises the Invoked event with this command as the sender.
+		/// Does nothing while Enabled is false.
 		/// </summary>
 		/// <param name="sender">The object requesting the invocation.</param>
 		/// <param name="e">EventArgs</param>
 		public void PerformInvoke(object sender, EventArgs e)
 		{
+			// Checked here because Invoke and OnInvoked both end up in this method.
+			if (!enabled)
+				return;
+
 			// The sender argument is ignored. Handlers always receive this command as sender.
 			if (Invoked != null)
 				Invoked(this, e);
